When one of these authenticated POST coroutines fails, code that started it cannot tell a server that answered and refused from a request that never got a usable answer. Only the failure text comes through, and any other fields in the reply are lost. Callers should be able to get the server's own reply after a refusal, already available when the failure is reported, and find nothing there in every other case, including on a later run. Subclasses should also be able to read their own reply type from an HTTP failure body. Outcomes, codes and failure texts must stay as they are.

The coroutine has two ways to end up with a refusal from the server. Either the download succeeds and the parsed reply has success set to false, or the download itself fails but carries a body that parses as a BaseResponse. In both cases the reply object is a local variable: one string is taken from it for CallCompletedWithFailure and the rest goes away. A screen that wants to say "the server declined this" in one case and "check your connection" in the other has only that text to go on, and guessing from wording is fragile.

What is missing is the reply itself, so I keep it in a read-only property, rejection, of type BaseResponse. A plain boolean would answer the first question but not the second: ProcessResponse already lets a subclass return its own object, and keeping that object means its extra fields survive too. GetRemoteProcedures and GetSceneIdFromRemote, among others, override that hook, so whatever they return on a refusal becomes reachable without touching them. Adding a field to BaseResponse would be the wrong place, because AnalyticsBaseCoroutine parses that type on its own and has no use for this.

The HTTP failure branch never calls ProcessResponse, and I leave it that way. Those overrides probably store the parsed result for their callers, and handing them an error body could overwrite or break that. A separate virtual hook, ProcessErrorResponse, returns null by default, which leads to the same JsonUtility parse as now. If an override throws, the existing catch treats it like unparsable JSON and reports from the downloader alone.

The two branches need different tests for what counts as a refusal. With a successful download, the present code already treats success being false as the server's verdict, even when no text comes with it and the generic "Error" is used, so the reply is kept there unconditionally. With a failed download, a body such as {} also parses into a BaseResponse whose success is false, simply because nothing in it matched. Calling that a refusal would be misleading, so I also ask for a non-blank error or message and for success to be false.

Take a successful download with {"success":false,"message":"expired"}. Today the run fails with -1 and "expired", and the object is dropped. Afterwards it fails with the same code and text, and rejection holds a reply whose message is "expired". Now take an HTTP failure with the same body. Today baseResponse.error, which is blank here, is what goes to CallCompletedWithFailure alongside the downloader. That argument stays the same, because changing the text would alter what existing screens show, but the caller can now read "expired" from rejection.message.

Timing matters as much as content. CallCompletedWithFailure probably runs the caller's callbacks straight away, so the property has to be assigned before that call in both branches. Otherwise a callback would see null and conclude that the server never answered. It also has to be cleared as the first thing MainCoroutine does, ahead of building the request. If the same object runs twice and the second run fails because no user is logged in, the early exit must not leave the first run's reply behind.

The null case needs a moment too. If the parse in the HTTP failure branch gives back null, reading baseResponse.error today throws and the catch reports the downloader alone. My text check reads the same field first, so it throws at that point, the same catch handles it, and rejection stays null.

Tests should pin down a refusal on a successful download, with and without text, and an HTTP failure with readable text, checking each time that the property is filled inside the failure callback. They should also check that it is null after a success, a blank body, a body of {} and unparsable JSON, and after a second run that fails before sending. One more case should override ProcessErrorResponse and confirm that the very object it returns is the one exposed.

@@ -34,6 +34,14 @@
         protected PostHTTPRequest request;
         private TextFileDownloadRequest downloader;
 
+        /// <summary>
+        /// The server's own reply when it refused the last run. It is null when the run succeeded,
+        /// has not finished, or failed without a readable answer from the server. It is set before
+        /// the failure is reported, so failure callbacks can read it. When a subclass parsed the
+        /// reply, this is the object that the subclass returned.
+        /// </summary>
+        public BaseResponse rejection { get; private set; }
+
         //url al server FrameS
         private readonly string url;
 
@@ -55,7 +63,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Counterpart of ProcessResponse for a body that came with an HTTP failure. Returning a
+        /// non-null object skips the default BaseResponse parse and makes that object available
+        /// through rejection, provided it carries an error or message text. The run fails in any
+        /// case.
+        /// </summary>
+        protected virtual BaseResponse ProcessErrorResponse(string responseString){
+            return null;
+        }
+
         override public IEnumerator MainCoroutine() {
+            // The reply to an earlier run must not be taken for an answer to this one.
+            rejection = null;
+
             // Any exception while building the request ends the coroutine with failure before
             // anything is sent, including the exception thrown when no user is logged in.
             try{
@@ -94,6 +115,9 @@
                     }
                     else
                     {
+                        // Set first, so that it is there when the failure is reported.
+                        rejection = baseResponse;
+
                         // Failure text prefers error over message, then a generic "Error", always
                         // with code -1; for example {"success":false,"message":"expired"} fails
                         // with -1 and "expired".
@@ -121,14 +145,25 @@
                     Debug.Log("error response =\n" + responseString.Substring(0,Math.Min(responseString.Length, 256)));
                 }
                 // An HTTP failure with a blank body is reported from the downloader alone.
-                // Otherwise the body is read as a BaseResponse for its error text, and unparsable
-                // JSON falls back to the downloader alone.
+                // Otherwise the body is read through ProcessErrorResponse or as a BaseResponse for
+                // its error text, and unparsable JSON falls back to the downloader alone.
                 if(string.IsNullOrWhiteSpace(responseString)){
                     CallCompletedWithFailure(downloader);
                 }else{
                     try{
 
-                        BaseResponse baseResponse = JsonUtility.FromJson<BaseResponse>(responseString);
+                        BaseResponse baseResponse = ProcessErrorResponse(responseString);
+                        if(baseResponse == null){
+                            baseResponse = JsonUtility.FromJson<BaseResponse>(responseString);
+                        }
+
+                        // Unrelated JSON such as {} also parses, with every field at its default,
+                        // so only a reply with some text counts as the server's refusal.
+                        bool hasText = !string.IsNullOrWhiteSpace(baseResponse.error)
+                            || !string.IsNullOrWhiteSpace(baseResponse.message);
+                        if(!baseResponse.success && hasText){
+                            rejection = baseResponse;
+                        }
                         CallCompletedWithFailure(downloader,baseResponse.error);
                     }catch(Exception){
                         CallCompletedWithFailure(downloader);
